Activities can only be reached by listing them. There is no query that returns one activity by id, and the activity list ignores the status and due date that every activity carries, so "what is open and due this week" means paging through everything. Contacts have a status that the contact list ignores too.

Add a `parties_get_activity` query taking `activity_id`, with the usual not-found error pointing at `parties_list_activities`. Let both lists accept `statuses`, and the activity list accept `due_from_utc` (inclusive) and `due_to_utc` (exclusive); activities without a due date drop out once either bound is given. Calls that use none of these arguments keep their results.

The dispatcher in `ExecuteAsync` is uneven. It answers `parties_get_party` and `parties_get_contact`, but the only arm for activities is `parties_list_activities`. Someone who holds an activity id, say from an earlier list, has no direct way back to that item. The best they can do is put the id into `query`, which also looks at `Subject` and `Summary`, and then pick the right row out of whatever comes back.

The second gap is in what the lists can narrow by. `ListActivitiesAsync` filters by `query`, `party_ids`, `owner_ids`, `types`, `occurred_from_utc` and `occurred_to_utc`, and nothing else. Yet `ToActivity` puts `a.DueUtc` and `a.Status` into each result. The caller sees both values and cannot ask for them. For follow-up work those two matter more than when the activity occurred. `ListContacts` has the same hole: it takes `query` and `party_ids` and never looks at the contact's own status.

Take three activities whose types pass the type filter. A-17 has status "open" and is due 2024-05-03T09:00, A-18 has status "done" and is due the same morning, and A-19 is "open" with no due date. With `statuses` set to ["open"] and `due_to_utc` set to 2024-05-04T00:00:00Z, the present lines read neither argument, so all three pass the filters. Under the new lines A-18 fails on status, A-19 fails because it has no due date, and only A-17 remains.

The due window has to follow the occurred window, because two neighbouring pairs of arguments with different edge rules would be a trap. Today the occurred filter is `a.OccurredUtc >= from` and `a.OccurredUtc < to`, so the lower bound is included and the upper one is not. I use the same operators for due dates. An activity due exactly at 2024-05-04T00:00 is outside a window that ends there and inside one that starts there, so consecutive windows neither overlap nor leave a hole.

A missing due date needs a decision. An undated activity is not due in any window, so it should vanish once either bound is present, and it must stay when neither is. The comparison gives exactly that without a separate null test: each bound is skipped when it is null, and otherwise a null `DueUtc` compares false against it. This also matches what the list does for `party_ids` and `owner_ids`, where an activity with no party or owner is dropped as soon as that filter is used.

For `statuses` I call `OptionalStringArray` with no third argument, as `party_ids` does. The activity types have `ActivityTypes.All` to fall back on, but I know of no such list for contact or activity statuses, and inventing one here could quietly hide rows whose status is outside it. So leaving the argument out, or sending an empty list, turns the filter off. When it is on, a row with a null status does not match. I write the null test out in the same form the owner filter uses.

With nine criteria, leaving everything as locals and a chain of `Where` calls makes the list method mostly filter. I prefer to gather them in a small private record, `ActivityFilter`, with one method that reads the arguments and one that decides on a single activity. The alternative is three more locals and three more `Where` lines, which works, but the rules for absent parties, absent due dates and window edges would then share one long comment above a long chain. In the record each rule sits beside the condition it explains.

That move must not alter what existing calls get. The arguments are read in the same order as now, with the new ones placed so that the old ones keep their relative order, and they are still read before either projection is requested. The conditions are combined with a logical and, which keeps the same rows as successive `Where` calls, and the rows stay in reader order going into the sort. The party ids still go to the reader and are still checked again in memory.

For the single lookup I ask the reader for activities with an empty party list. That is what the list call already hands over when `party_ids` is absent, so it should mean every activity to any reader that serves the list properly. Then I take the first row whose `Id` equals `activity_id`, and otherwise throw `ReferencePaging.NotFound` naming `parties_list_activities`, so the caller is told where valid ids come from. Loading all activities for one row is not elegant, but the reader call takes party ids and not an activity id, and widening the reader is a separate matter.

The party name needs some care. The list builds a dictionary with `ToDictionary`, which throws if two parties share an id. That is an existing property of the list and I leave it, but a lookup of one activity has no reason to fail over unrelated parties. It only needs one name, so it can scan for the first matching party. When the activity has no party, the party projection is not requested at all.

To serve both callers, `ToActivity` should take the party's name and not the dictionary. The list does its dictionary lookup and passes the result, while the single lookup passes what its scan found. If the party is unknown, both hand over null and the reference keeps its id with a null name, which is what the present `GetValueOrDefault(a.PartyId)?.Name` yields. For an activity pointing at "P-9" where no such party exists, the reference is "P-9" with no name before and after.

On the calling side, a connector plugin awaits `ExecuteAsync` and passes its request's query id straight in, so the signature stays as it is and the new id reaches the dispatcher by the same route. The plugins probably also declare which queries and arguments they offer, and that declaration would need the new names before clients can discover them. One visible effect is intended: a call that already sends `statuses` to either list, or a due bound to the activity list, has it ignored today and honoured from now on.

Paging deserves a check. `SortAndPage` receives the whole `args` element, and I expect it ties a continuation to the filters in there, since the occurred bounds are handed to it in no other way that I would need to copy. I add no separate handling for the new arguments, so they stand or fall with the existing ones. The due bounds go through the same `OptionalUtc` helper as the occurred bounds, so a badly written date fails in the same way for either pair.

Tests should pin the edges more than the happy path. An activity due exactly on the lower bound is kept and one due exactly on the upper bound is not. An undated activity is present without due bounds and absent with either one alone. `statuses` narrows both lists, and an empty array does not. The single lookup should return the named party, a null name for an unknown party, no party reference when there is none, and the not-found error for an unknown id. Finally, a list call with only the old arguments should give the same rows as before.

@@ -4,8 +4,9 @@
  * ExecuteAsync picks a handler by tool id. List handlers filter rows in memory, pass them to
  * ReferencePaging.SortAndPage and map the returned page rows into records stamped with the
  * connection id. Get handlers find one item by id and throw a not-found error that names the
- * matching list query. No state is kept between calls, and each call asks the reader for its
- * projections again.
+ * matching list query. The criteria of an activity list call are gathered in an ActivityFilter
+ * before any projection is read. No state is kept between calls, and each call asks the reader
+ * for its projections again.
  */
 using System.Text.Json;
 using Quaberia.Insights.Contracts;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Party and contact handlers get the full party list loaded before dispatch. The activity
-    /// handler gets the reader itself, because it needs both parties and activities. Unknown tool
+    /// handlers get the reader itself, because they need both parties and activities. Unknown tool
     /// ids throw PluginQueryException with code query_not_supported.
     /// </summary>
     public static async Task<object> ExecuteAsync(
@@ -36,6 +37,7 @@
         "parties_list_contacts" => ListContacts(connectionId, args, await reader.GetPartiesAsync(ct)),
         "parties_get_contact" => GetContact(connectionId, args, await reader.GetPartiesAsync(ct)),
         "parties_list_activities" => await ListActivitiesAsync(connectionId, args, reader, ct),
+        "parties_get_activity" => await GetActivityAsync(connectionId, args, reader, ct),
         _ => throw new PluginQueryException("query_not_supported", $"Query '{toolId}' is not supported by this connector.")
     };
 
@@ -93,6 +95,10 @@
         var query = QueryArgs.OptionalString(args, "query");
         // Unlike roles, no default list is passed here, so party_ids has no fallback values.
         var partyIds = QueryArgs.OptionalStringArray(args, "party_ids");
+        // This is the status of the contact, not of its party. It has no fallback values either,
+        // so leaving it out keeps contacts of every status. Once it is given, contacts without a
+        // status are dropped.
+        var statuses = QueryArgs.OptionalStringArray(args, "statuses");
 
         // Contacts are flattened into (party, contact) pairs so each contact keeps its owning
         // party. Because the query also matches the party name, searching a company name returns
@@ -100,6 +106,8 @@
         var contacts = parties
             .Where(p => partyIds.Count == 0 || partyIds.Contains(p.Id))
             .SelectMany(p => p.Contacts.Select(c => (Party: p, Contact: c)))
+            .Where(x => statuses.Count == 0
+                        || x.Contact.Status is not null && statuses.Contains(x.Contact.Status))
             .Where(x => ReferencePaging.Matches(query,
                 x.Contact.Id, x.Contact.Name, x.Contact.Email, x.Party.Name))
             .ToList();
@@ -141,27 +149,15 @@
         IPartiesProjectionReader reader,
         CancellationToken ct)
     {
-        var query = QueryArgs.OptionalString(args, "query");
-        var partyIds = QueryArgs.OptionalStringArray(args, "party_ids");
-        var ownerIds = QueryArgs.OptionalStringArray(args, "owner_ids");
-        var types = QueryArgs.OptionalStringArray(args, "types", ActivityTypes.All);
-        var from = OptionalUtc(args, "occurred_from_utc");
-        var to = OptionalUtc(args, "occurred_to_utc");
+        var filter = ActivityFilter.Parse(args);
 
         // The ordinal dictionary only supplies party names for activity references. ToDictionary
         // throws if two parties share an id.
         var parties = (await reader.GetPartiesAsync(ct)).ToDictionary(p => p.Id, StringComparer.Ordinal);
-        // party_ids goes to the reader and is applied again in memory, so the result does not
-        // depend on what the reader filters. Once party_ids or owner_ids is given, activities with
-        // no party or owner are dropped. The time window includes from and excludes to, so 09:00
-        // to 10:00 keeps 09:00 but not 10:00.
-        var activities = (await reader.GetActivitiesAsync(partyIds, ct))
-            .Where(a => partyIds.Count == 0 || a.PartyId is not null && partyIds.Contains(a.PartyId))
-            .Where(a => ownerIds.Count == 0 || a.OwnerId is not null && ownerIds.Contains(a.OwnerId))
-            .Where(a => types.Count == 0 || types.Contains(a.ActivityType))
-            .Where(a => from is null || a.OccurredUtc >= from)
-            .Where(a => to is null || a.OccurredUtc < to)
-            .Where(a => ReferencePaging.Matches(query, a.Id, a.Subject, a.Summary))
+        // party_ids goes to the reader and is applied again by the filter, so the result does not
+        // depend on what the reader filters.
+        var activities = (await reader.GetActivitiesAsync(filter.PartyIds, ct))
+            .Where(filter.Includes)
             .ToList();
 
         // The raw JSON text of the period argument is passed to SortAndPage as an extra pin. The
@@ -177,8 +173,39 @@
             periodPin);
 
         var items = new List<Activity>();
-        items.AddRange(sorted.Rows.Select(a => ToActivity(connectionId, a, parties)));
+        items.AddRange(sorted.Rows.Select(a => ToActivity(
+            connectionId,
+            a,
+            a.PartyId is null ? null : parties.GetValueOrDefault(a.PartyId)?.Name)));
         return new ActivityList(items, sorted.Page);
+    }
+
+    /// <summary>
+    /// Activities are read first, so an unknown id fails without loading the parties. The parties
+    /// are only needed for the name in the party reference and are not requested when the activity
+    /// has no party.
+    /// </summary>
+    private static async Task<Activity> GetActivityAsync(
+        string connectionId,
+        JsonElement args,
+        IPartiesProjectionReader reader,
+        CancellationToken ct)
+    {
+        var id = QueryArgs.RequiredString(args, "activity_id");
+        // An empty party list asks for the activities of all parties, just as a list call without
+        // party_ids does. If ids repeat, the first activity in reader order wins.
+        var activities = await reader.GetActivitiesAsync(Array.Empty<string>(), ct);
+        var activity = activities.FirstOrDefault(a => a.Id == id)
+                       ?? throw ReferencePaging.NotFound("activity", id, "parties_list_activities");
+
+        if (activity.PartyId is null)
+            return ToActivity(connectionId, activity, null);
+
+        // Only one name is needed, so the parties are scanned instead of indexed. Repeated party
+        // ids therefore do not make the lookup fail.
+        var parties = await reader.GetPartiesAsync(ct);
+        var party = parties.FirstOrDefault(p => p.Id == activity.PartyId);
+        return ToActivity(connectionId, activity, party?.Name);
     }
 
     /// <summary>
@@ -229,17 +256,18 @@
             c.SourceStatus);
 
     /// <summary>
-    /// If an activity's party is not in the dictionary, the party reference keeps its id with a
-    /// null name instead of failing. The owner name comes from the activity itself.
+    /// The caller looks up the party name. If the activity's party is unknown, the name is null
+    /// and the party reference keeps its id with a null name instead of failing. The owner name
+    /// comes from the activity itself.
     /// </summary>
     private static Activity ToActivity(
         string connectionId,
         ActivityProjection a,
-        IReadOnlyDictionary<string, PartyProjection> parties) =>
+        string? partyName) =>
         new(a.Id,
             new(connectionId, a.EntityType, a.SourceId),
             a.UpdatedUtc,
-            a.PartyId is null ? null : new(a.PartyId, "party", parties.GetValueOrDefault(a.PartyId)?.Name),
+            a.PartyId is null ? null : new(a.PartyId, "party", partyName),
             a.OwnerId is null ? null : new(a.OwnerId, "user", a.OwnerName),
             a.ActivityType,
             a.Subject,
@@ -248,4 +276,60 @@
             a.Status,
             a.SourceStatus,
             a.Summary);
+
+    /// <summary>
+    /// The criteria of one activity list call. An activity is listed only when it meets all of
+    /// them. An empty list or a null value turns its criterion off.
+    /// </summary>
+    private sealed record ActivityFilter(
+        string? Query,
+        IReadOnlyList<string> PartyIds,
+        IReadOnlyList<string> OwnerIds,
+        IReadOnlyList<string> Types,
+        IReadOnlyList<string> Statuses,
+        DateTime? OccurredFrom,
+        DateTime? OccurredTo,
+        DateTime? DueFrom,
+        DateTime? DueTo)
+    {
+        /// <summary>
+        /// Only types has a default list, ActivityTypes.All. The other lists have no fallback
+        /// values, so leaving them out does not narrow the result.
+        /// </summary>
+        public static ActivityFilter Parse(JsonElement args) =>
+            new(QueryArgs.OptionalString(args, "query"),
+                QueryArgs.OptionalStringArray(args, "party_ids"),
+                QueryArgs.OptionalStringArray(args, "owner_ids"),
+                QueryArgs.OptionalStringArray(args, "types", ActivityTypes.All),
+                QueryArgs.OptionalStringArray(args, "statuses"),
+                OptionalUtc(args, "occurred_from_utc"),
+                OptionalUtc(args, "occurred_to_utc"),
+                OptionalUtc(args, "due_from_utc"),
+                OptionalUtc(args, "due_to_utc"));
+
+        public bool Includes(ActivityProjection a) =>
+            MatchesReferences(a)
+            && MatchesClassification(a)
+            && MatchesDates(a)
+            && ReferencePaging.Matches(Query, a.Id, a.Subject, a.Summary);
+
+        // Once party_ids or owner_ids is given, activities with no party or owner are dropped.
+        private bool MatchesReferences(ActivityProjection a) =>
+            (PartyIds.Count == 0 || a.PartyId is not null && PartyIds.Contains(a.PartyId))
+            && (OwnerIds.Count == 0 || a.OwnerId is not null && OwnerIds.Contains(a.OwnerId));
+
+        // Once statuses is given, activities without a status are dropped.
+        private bool MatchesClassification(ActivityProjection a) =>
+            (Types.Count == 0 || Types.Contains(a.ActivityType))
+            && (Statuses.Count == 0 || a.Status is not null && Statuses.Contains(a.Status));
+
+        // Both windows include from and exclude to, so 09:00 to 10:00 keeps 09:00 but not 10:00.
+        // A missing due date compares false with any bound, so activities without one are dropped
+        // as soon as either due bound is given.
+        private bool MatchesDates(ActivityProjection a) =>
+            (OccurredFrom is null || a.OccurredUtc >= OccurredFrom)
+            && (OccurredTo is null || a.OccurredUtc < OccurredTo)
+            && (DueFrom is null || a.DueUtc >= DueFrom)
+            && (DueTo is null || a.DueUtc < DueTo);
+    }
 }
